When the user agrees to replace a client that is already running, the old one is killed on the spot. It gets no chance to close normally, and the new one carries on even if the old one is still alive. Copies in other users' Windows sessions count as well.

Let a running copy close on its own for a few seconds, and end it by force only if it does not. If one still cannot be closed, tell the user and stop the new start before configuration loads. Copies in other sessions should neither prompt nor be touched.

The single-instance check collects every process with this executable name, asks the user if there is one besides the current process, and on consent calls Kill on each. Kill is the harshest way to end a process: no closing event runs, no window gets to finish anything. The prompt itself warns that study records not yet submitted may be lost, and the present lines make that loss as likely as it can be, because the old copy gets no time at all.

There is a second gap right behind the first. Kill only asks the system to end the process and returns before it is gone. The loop never waits, so the method returns false while the old copy may still be on its way out. OnStartup then goes on to configuration and the bootstrapper, and for a short while two copies can overlap, probably sharing the same log and local files.

The third gap is what happens on failure. The catch inside the loop logs the message and moves on, and the comment there says outright that startup continues even if an old copy survives. That contradicts what the user has just agreed to: the prompt says that starting the new program closes the old one. If that cannot be done, the honest result is to say so and stop, not to leave two clients side by side.

For the gentle part I use CloseMainWindow, which posts a close message to the main window, as if the user had closed it. It returns false when there is no main window or when that window is disabled, for instance behind a modal dialog. In those cases nothing has been sent, so waiting is pointless and I go straight to Kill. Whether the old copy actually saves its records on a normal close is for its own shell to decide and still has to be checked, but this at least gives it the opportunity.

An alternative is a private channel between the two copies, such as a named event that tells the old one to save and quit. That would need a listener in the running client, would do nothing for versions already installed, and is much more machinery than the problem calls for. Closing the window works with any copy that has one, so I stay with Process, which the check already uses.

All copies are asked first, and only then do I start waiting, against one Stopwatch. With CloseTimeout at 5000 ms, two copies that both ignore the request cost five seconds together rather than five each: the first uses up the time, and the second has 0 ms left because it has already had its chance in parallel. After a Kill, each copy gets up to KillTimeout, 3000 ms, to disappear. The wait blocks the startup thread, which I accept, as the check runs before the bootstrapper and the user has just confirmed a replacement.

Every one of these Process calls can throw, because a process may exit between two calls or may refuse access. Wrapping each in its own try block would bury the logic, so a small TryStep runs a step, logs an exception under the same tag as today and returns false. Kill deserves a special note: it throws for a process that has just exited, which is a success for us. So I ignore its result and let WaitForExit decide afterwards, which returns true for a process that is already gone.

Refusing to start raises the stakes for which processes count. GetProcessesByName spans all sessions of the machine, so on a shared computer another user's client is in the list. Today a Kill on it probably fails with access denied, is logged, and the start goes on. With the stricter rule that same copy would block this user completely, and no message could help them. So I compare SessionId as well as Id. A copy in another session then brings up no prompt, which is a change the user notices, and the right one.

Take an old copy with Id 4120 in the same session that needs 1200 ms to close. Under the present lines it is killed straight away, the method returns false and startup continues without waiting. Under the new lines CloseMainWindow returns true, WaitForExit is given roughly 5000 ms and returns true after about 1200, Kill is never called, and the method returns false once the old copy is really gone. The new client starts a second or so later, and the old one has closed in its own way.

Now take a copy in the same session that runs elevated, so that Kill is denied. Today the failure is logged, the method returns false and both copies run. With the new lines the close request has no effect, the wait runs out or throws, Kill fails and is logged, and the last WaitForExit does not return true. CloseCopies returns false, an error box asks the user to close the program by hand, Shutdown is called and the method returns true.

That last path has to follow the cancel branch just above it, which calls Shutdown on the current application and then returns true. OnStartup returns when the check is true, so the failure path needs nothing new there. The meaning of the result does widen, though, from the user keeping the old copy to this start having to stop for either reason. The summary, the header comment and the comment on matching by name all need to say so, otherwise they become false.

Nothing outside needs to follow. IsAppAlreadyRunning is private and keeps its name and return type. The cloud disk client has its own private method of that name, returning nothing, and is not affected by this one. I leave it alone, since whether it should behave the same is a separate decision. The wording of the existing prompt also stays, because unsubmitted records can still be lost when the old copy has to be killed.

Tests should pin down the outcomes with a small helper program under the same executable name. One that closes promptly must exit by itself, and the new start must go on only after that. One that ignores the close message must be killed after about five seconds, and two such copies must not double that wait. One without a window must be killed with no five-second delay. A copy that cannot be ended must produce the error box and no configuration load, and one in another session must cause no prompt and stay running.

@@ -2,9 +2,10 @@
  * Starts the Mooc client. It installs an HTTPS certificate check, lets the user keep or replace a
  * copy that is already running, loads configuration from the first command-line argument, then
  * runs MoocBootStrapper with the first two arguments as mode and client version. The
- * single-instance check comes before any configuration is loaded, so a cancelled start does no
- * setup work.
+ * single-instance check comes before any configuration is loaded, so a start that is cancelled, or
+ * that cannot close the running copy, does no setup work.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,12 @@
 {
     public partial class App
     {
+        // Milliseconds that all running copies together get to close on their own.
+        private const int CloseTimeout = 5000;
+
+        // Milliseconds that each copy gets to disappear after it has been killed.
+        private const int KillTimeout = 3000;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Installed first, so every ServicePointManager-based request made later by the
@@ -35,6 +42,8 @@
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ServerCertificateValidationCallback);
             base.OnStartup(e);
 
+            // Can block for some seconds while a running copy closes, so that the two copies do
+            // not overlap during the setup below.
             if (IsAppAlreadyRunning())
             {
                 return;
@@ -74,16 +83,20 @@
         }
 
         /// <summary>
-        /// True when another copy is running and the user chose to keep it, so this start stops.
+        /// True when this start must stop, because the user chose to keep a running copy or
+        /// because a running copy could not be closed.
         /// </summary>
         private static bool IsAppAlreadyRunning()
         {
             var currentProcess = Process.GetCurrentProcess();
 
-            // Processes are matched by name only, so any process with this executable name counts,
-            // and the current one is told apart by Id.
-            var processes = Process.GetProcessesByName(currentProcess.ProcessName);
-            if (processes.Any(p => p.Id != currentProcess.Id))
+            // Processes are matched by name, so any process with this executable name counts, and
+            // the current one is told apart by Id. Copies in other sessions belong to other
+            // desktops, which this user can neither see nor close, so they are left out.
+            var previousProcesses = Process.GetProcessesByName(currentProcess.ProcessName)
+                .Where(p => p.Id != currentProcess.Id && p.SessionId == currentProcess.SessionId)
+                .ToList();
+            if (previousProcesses.Count > 0)
             {
                 var message =
                     @"之前已经运行了一个云课堂程序, 开启新的云课堂程序会使得已经运行的云课堂程序关闭，之前尚未提交的学习记录可能会丢失，您确定要这样做吗？";
@@ -96,25 +109,61 @@
                     System.Windows.Application.Current.Shutdown();
                     return true;
                 }
-                var previousProcesses =
-                    processes.Where(p => p.Id != currentProcess.Id);
-                foreach (var p in previousProcesses)
+                if (!CloseCopies(previousProcesses))
                 {
-                    try
-                    {
-                        // Kill can throw, for example when the process has already exited or
-                        // access is denied. Each failure is logged and the loop goes on, so
-                        // startup continues even if an old copy survives.
-                        p.Kill();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        LogCls.WriteLog(LogCls.LogPath, "<App.IsAppAlreadyRunning>__________" + ex.Message.ToString());
-                    }
+                    System.Windows.MessageBox.Show("之前运行的程序无法关闭，请手动关闭后重新启动。", "提示", System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Error);
+                    System.Windows.Application.Current.Shutdown();
+                    return true;
                 }
             }
             // Also reached when no other copy exists.
             return false;
         }
+
+        /// <summary>
+        /// Asks every copy to close and kills those that do not. True when none is left running.
+        /// </summary>
+        private static bool CloseCopies(List<Process> copies)
+        {
+            // All copies are asked before any is waited for, so they share one waiting time. A copy
+            // without a usable main window cannot be asked and is killed without that wait.
+            var asked = copies.Where(p => TryStep(p.CloseMainWindow)).ToList();
+            var clock = Stopwatch.StartNew();
+            var allClosed = true;
+            foreach (var p in copies)
+            {
+                var remaining = System.Math.Max(0, CloseTimeout - (int)clock.ElapsedMilliseconds);
+                if (asked.Contains(p) && TryStep(() => p.WaitForExit(remaining)))
+                {
+                    continue;
+                }
+
+                // Kill also throws when the copy has just exited, so only the wait after it tells
+                // whether the copy is gone.
+                TryStep(() => { p.Kill(); return true; });
+                if (!TryStep(() => p.WaitForExit(KillTimeout)))
+                {
+                    allClosed = false;
+                }
+            }
+            return allClosed;
+        }
+
+        /// <summary>
+        /// Runs one step on a process. An exception, such as denied access, is logged and counts as false.
+        /// </summary>
+        private static bool TryStep(System.Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (System.Exception ex)
+            {
+                LogCls.WriteLog(LogCls.LogPath, "<App.IsAppAlreadyRunning>__________" + ex.Message.ToString());
+                return false;
+            }
+        }
     }
 }
